The scheduled event tooltip describes start and end times relative to the moment the description is built. The converter always measures against the clock at that instant, so text such as "in 5 minutes" goes stale while the tooltip stays open or is reused. Nothing in the binding can make it re-evaluate. I'd like the tooltip XAML to be able to supply the reference moment as an optional extra bound value, so the description can refresh when a ticking clock changes. Existing two-value bindings must behave exactly as they do today.

Today the multi-value converter takes exactly two values: a start time and an end time, each optional. It reads `DateTime.Now` once into `now` and passes that to every `TimeUtilities.FormatRelativeTime` call, so all relative phrases in one description share one instant. That part is sound. The weakness is that the instant is always the clock at conversion time, and WPF only re-runs a multi-binding converter when one of its bound values changes. The start and end times of a scheduled event rarely change, so the description is probably computed once and then shown, unchanged, for as long as the tooltip lives. A phrase measured against the moment the binding was built drifts further from the truth as the tooltip stays on screen.

The natural WPF answer is to let the binding carry the reference time. If the XAML can add a third `Binding` to a clock property that raises change notifications every so often, WPF re-invokes the converter on each tick and the text stays current. The converter already has the right structure for this: `now` is a single local variable handed to every formatting call, so only its source needs to change.

Right now any value count other than two returns `string.Empty`, so a third value cannot be added from XAML without blanking the tooltip. I want the check to accept two or three values. Two values keep today's behaviour exactly; three values use the third as the reference time when it is a `DateTime`. Any other count still gives an empty string, because that is the existing contract for malformed bindings and nothing calls for loosening it further.

For the third value I follow the pattern the converter already uses for the first two: an `is DateTime` test. A third value that is null, `DependencyProperty.UnsetValue` while the binding is still resolving, or anything else falls back to `DateTime.Now`. That matters in practice, because a multi-binding commonly delivers `UnsetValue` for one element during initial layout, and a missing clock should not blank or break the description.

The harder question is what time zone the reference time is in. The start and end times are treated as UTC and converted with `ToLocalTime` before formatting, and `FormatRelativeTime` then receives local times plus a local `now`. Calling `ToLocalTime` blindly on the reference value would be wrong for the most likely clock source. A property backed by `DateTime.Now` has `Kind` Local, and `ToLocalTime` leaves that alone, which is fine. An `Unspecified` value, however, would be treated as UTC and shifted by the local offset. That is risky: a clock built by hand or deserialized often carries `Unspecified`. So I convert only when `Kind` is `DateTimeKind.Utc` and take Local and Unspecified values as they are. This means a clock bound to `DateTime.UtcNow` and one bound to `DateTime.Now` both end up at the same local instant.

I considered two alternatives. One is a property on the converter, such as a fixed reference time. That does not solve anything, because a converter instance is usually a static resource and a property on it does not trigger re-evaluation. The other is the `ConverterParameter`, but a parameter cannot be a binding in WPF, so it cannot tick. A third bound value is the only option here that actually drives refreshes.

I put the resolution in a small private static helper next to `Convert`. `Convert` then reads as before, with `now` coming from the helper instead of straight from the clock. The helper takes the third value, or null when only two values are bound, which keeps the fallback in one place. The comment above `now` currently says the value is "Read once" from the clock. I reword it to say the instant is resolved once, and that a bound reference time takes precedence. I also mention the optional third value in the class remarks and in the header comment at the top of the file, so the XAML author can find it.

Nothing else in the method changes. The four outcomes stay as they are: start-to-end, start-onward, until-end, and plays-continuously. The end text in the two-sided case still receives `localStartTime` as its extra reference, and the one-sided cases still pass null. `OverrideTypeToDescriptionConverter` is untouched, and `ConvertBack` still throws `NotSupportedException`.

Here are two concrete cases. First, a binding with three values where the third is a Local `DateTime` of 2024-05-01 09:00. Under the present lines, `values.Length != 2` is true, so the converter returns `string.Empty` and the tooltip shows nothing. Under the new lines, `now` becomes 2024-05-01 09:00, and every `FormatRelativeTime` call measures against that instant instead of the wall clock. Second, the same binding with the third value as a UTC `DateTime` of 2024-05-01 07:00 on a machine at UTC+2. The helper converts it with `ToLocalTime` to 09:00 local, so the result matches the first case.

A two-value binding goes through `values.Length == 3 ? values[2] : null`, so it passes null, falls back to `DateTime.Now`, and produces exactly what it produces today. A three-value binding whose third element is `DependencyProperty.UnsetValue` behaves the same way.

Tests should pin down six things. A two-value call uses the clock, so existing output is unchanged. A three-value call with a Local reference time measures relative text against that time. A Utc reference time is converted to local before use. An Unspecified reference time is not shifted. A non-`DateTime` third value falls back to the clock instead of producing an empty string. A one-value call and a four-value call should still return `string.Empty`.

I do not need to touch the resource format strings or add new ones. The phrases and their placeholders are unchanged, and only the instant the relative times are measured against differs. The XAML that declares the tooltip's multi-binding probably has to gain the third binding to benefit, but that is the opt-in step, and until it happens the tooltip keeps its current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Two WPF converters used by a scheduled event's tooltip. The first turns an optional start time
  * and end time into a localized phrase. It converts each time with ToLocalTime, formats it with
- * TimeUtilities.FormatRelativeTime, and fills a resource format string. The second maps an
- * OverrideType to its localized label.
+ * TimeUtilities.FormatRelativeTime relative to the current moment, or to an optional bound
+ * reference time, and fills a resource format string. The second maps an OverrideType to its
+ * localized label.
  */
 using System;
 using System.Windows;
@@ -18,13 +19,21 @@
     /// Converts a `DateTime?` start date and a `DateTime?` end date
     /// into a fully-formatted date range description.
     /// </summary>
+    /// <remarks>
+    /// An optional third value supplies the moment the relative times are measured against.
+    /// Binding it to a clock that ticks lets the description refresh as time passes instead of
+    /// staying fixed at the moment it was first built. When the third value is missing or is not
+    /// a `DateTime`, the current time is used. A UTC reference time is converted to local time;
+    /// local and unspecified reference times are used as they are.
+    /// </remarks>
     internal class ScheduledEventTimeDescriptionConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Any value count other than two gives an empty string instead of a description.
-            if(values.Length != 2)
+            // Any value count other than two or three gives an empty string instead of a
+            // description. The optional third value is the reference time.
+            if(values.Length != 2 && values.Length != 3)
             {
                 return string.Empty;
             }
@@ -43,9 +52,9 @@
                 endDate = utcEndTime;
             }
 
-            // Read once, so every relative time in one description is measured against the same
-            // instant.
-            DateTime now = DateTime.Now;
+            // Resolved once, so every relative time in one description is measured against the
+            // same instant. A bound reference time takes precedence over the clock when supplied.
+            DateTime now = ResolveReferenceTime(values.Length == 3 ? values[2] : null);
 
             // There are four outcomes: both times give start-to-end, only a start gives
             // start-onward, only an end gives until-end, and neither gives the plays-continuously
@@ -83,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the optional third binding value into the local instant that relative times are
+        /// measured against.
+        /// </summary>
+        private static DateTime ResolveReferenceTime(object value)
+        {
+            // Without a usable reference time, such as null or an unset binding value, measure
+            // against the clock.
+            if(!(value is DateTime referenceTime))
+            {
+                return DateTime.Now;
+            }
+
+            // UTC values are converted like the start and end times. Local and unspecified values
+            // are taken to be local already, so a clock bound to DateTime.Now is not shifted a
+            // second time.
+            if(referenceTime.Kind == DateTimeKind.Utc)
+            {
+                return referenceTime.ToLocalTime();
+            }
+
+            return referenceTime;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
             System.Globalization.CultureInfo culture)
         {
